A client can miss a notification because of work the callback wrapper does on the side. If the person changeset listener throws, the client never gets that changeset. If the info of an asynchronous change error cannot be deserialized for the log, the client never learns that its change failed. Both notifications should reach the client regardless. Such side failures should be logged and no longer reach the caller.

Both methods do something of their own before they forward, and both let that extra step decide whether forwarding happens at all. NotifyPersonChangeset calls _listener.NotifyChangeset and then _callback.NotifyPersonChangeset, with nothing between them to stop an exception. The comment there even admits that a throwing listener costs the client the changeset. NotifyChangeAsyncError has the same shape: ProtoExceptionInfo.Deserialize runs only to produce a log entry, yet if it throws, _callback.NotifyChangeAsyncError is never reached. The second case is the more awkward one, since a client waiting for the outcome of an asynchronous change probably has no other signal that it failed.

I want to contain each extra step in its own try block, log what went wrong through _logger, and then forward outside that block. A try/finally would also get the notification out, but the listener's exception would still travel to whoever raised the notification, although the client had been served. If forwarding then threw as well, the first exception would be lost. Forwarding first and calling the listener afterwards would avoid the loss too, but it reverses an order that the comment states on purpose, and the listener may depend on running before the client hears of the change. So the order stays and only the failure path changes.

Take a person changeset for which the listener throws an InvalidOperationException. At present the caller gets that exception and the client callback is called zero times. With the new lines, one error entry carries the exception, the client callback is called once with the same changeset object, and the method returns normally. For an asynchronous error whose info makes Deserialize throw, the present lines write no log entry and send nothing. The new lines write one entry containing the identity and the deserialization failure, then pass the identity and the untouched exception info on. When neither step fails, the log entry and the calls are the same as now.

The catch blocks must not cover the forwarding calls. An exception from _callback means that delivery itself failed, and the caller should keep seeing it as it does today; it may use it to notice a dead connection, which I would still check. The visible change for callers is therefore narrow: they stop receiving exceptions from the listener and from deserialization. If some caller relies on a listener exception to hold a person changeset back, that would need another look, but I consider it unlikely. A listener that fails halfway may also leave its own state incomplete, and the error entry is then the trace of it.

Tests should use a listener that throws and assert one forwarded changeset, one logged error and no exception. Another should pass exception info that cannot be deserialized and assert that the client receives that same instance with the same identity. A third should let the inner callback throw and assert that this exception still comes out. The ordinary case deserves a check that the listener is called before the client.

@@ -51,9 +51,18 @@
 
         public void NotifyPersonChangeset(PersonChangeset changeset)
         {
-            // The listener runs before the client is notified; if it throws, the client does not
-            // receive this changeset.
-            _listener.NotifyChangeset(changeset);
+            // The listener runs before the client is notified. If it throws, the failure is logged
+            // and the client still receives this changeset.
+            try
+            {
+                _listener.NotifyChangeset(changeset);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("The listener failed to handle a person changeset", e);
+            }
+
+            // Kept outside the try block: a failed delivery is still reported to the caller.
             _callback.NotifyPersonChangeset(changeset);
         }
 
@@ -90,8 +99,16 @@
         public void NotifyChangeAsyncError(Guid identity, ProtoExceptionInfo exception)
         {
             // The exception info is deserialized only for the log entry; the client still receives
-            // it in its original serialized form.
-            _logger.Error(ProtoExceptionInfo.Deserialize(exception));
+            // it in its original serialized form, even if deserializing it here fails.
+            try
+            {
+                _logger.Error(ProtoExceptionInfo.Deserialize(exception));
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed to deserialize the asynchronous change error for {identity}", e);
+            }
+
             _callback.NotifyChangeAsyncError(identity, exception);
         }
 
